The strength of the emergency response in the police level is fixed in code: how many cops and medics arrive, how long the chase cooldown lasts, how many bodies the ambulance limit allows and how many cars can park. A host that wants a gentler or harsher level has to change the level itself. Let the host choose these values when it registers the level. A host that chooses nothing must get exactly today's level. Values that make no sense, such as an empty car or a parking place beyond the entrance, should be refused straight away with a clear error.

The level's response is a handful of literals today. The police event factory passes 2 as the crew count and sets chaseCooldown to 30f, the ambulance event factory passes 1, Content sets ambulanceBodyLimit to 1, and the parking loop runs while i is below 2. Register takes no arguments, so nobody outside the class can influence any of them.

These five numbers belong together. They decide how hard the level pushes back once a body is found, and a host that wants a lighter or heavier version cares about them as a set. Leaving them scattered over two factories and a scene step means that any such variant requires changing the level's own code, and with it the level everybody else gets.

The values have to travel through Register, because that is the one moment the host talks to this class. Program startup calls PoliceLevel.Register() with nothing in the parentheses, and that must go on compiling and giving the same level. An optional parameter does this: when it is null, Register creates a settings object whose defaults are 2 cops, 30f, 1 medic, a body limit of 1 and 2 slots, which are the literals it replaces.

I consider plain static fields on the class, which would need even less wiring. The trouble is that they are global and writable at any time, while the factories run only when something is loaded. One test that raises the crew would then leak into the next, and a value set after the prefab is first built might or might not count. Passing an object makes it plain which values a registration uses.

The same laziness argues for an immutable object. Register returns long before the scene or an event prefab is built, so the lambdas hold the settings until then. If the fields were writable, a caller could pass a valid object, change it afterwards and slip past any check. With get-only properties and a checking constructor, whatever reaches a factory has already been accepted. Named arguments keep the call readable, for instance new ResponseSettings(policeCrew: 3), and leave the other four at their defaults.

For the crews I refuse anything under one. The count goes straight into Transport, so a zero would most likely send a car with nobody in it, which is neither a gentle response nor a disabled one. Switching an emergency off is a different question, and Content already has disablePoliceEvent and disableAmbulanceEvent for it; both stay false. I hold the body limit to at least one for a similar reason: what a limit of zero would mean is decided by the events component, and I do not want to promise a meaning from here.

The cooldown may be zero, since no wait is a sensible choice, but not negative. I write the check as a negated greater-or-equal comparison, so NaN fails it as well; a plain less-than test would let NaN through to the police event.

Parking needs an upper bound too, and the layout supplies it. Slot i sits at x = 2 + 8·i on the line z = -8, and the entrance and exit share the point at x = 30 on that same line. Four slots end at x = 26, still on the near side. A fifth would land at x = 34, past the point where the cars come in and leave. So the maximum is four, kept as a named constant with that arithmetic beside it. Whether the ground and the camera suit a car at x = 26 probably deserves a look in the running level.

Three inputs show the effect. With a plain Register(), the loop now compares i with ParkingSlots, which is 2, and still places slots at x = 2 and x = 10, exactly as the literal does. With parkingSlots: 3 the present code has no way to express the wish at all, whereas the new loop places slots at x = 2, 10 and 18. With parkingSlots: 5 the constructor throws an ArgumentOutOfRangeException naming parkingSlots, before anything is registered, instead of a level quietly appearing with a slot behind its own entrance.

Content has to receive the settings, so its signature gains a third parameter. Build currently takes Content as a method group with two GameObject parameters, and I do not want to alter the common scene builder for one level's sake. A small lambda that takes episode and location and adds the settings has the same shape, so Build is called just as before. I qualify the exception type with System rather than importing the namespace, because System also has an Object type, and that would clash with the UnityEngine one wherever the short name is used.

Some comments go stale with this: the one saying the police event brings two cops, the one giving the body limit as 1, and the one speaking of two parking slots. Each now says where the number comes from and what the default is. The other events keep their own registrations and are outside this change; I would rather offer the five values that shape the ordinary response than turn every number in the level into an option.

Tests should first pin the defaults: after a plain Register the level has two slots at x = 2 and x = 10, a body limit of 1, and a police event with a cooldown of 30 and two characters to spawn. Then a custom object should show up in the same places. The constructor can be tested without any scene: crews of 0, a cooldown of -1 or NaN, and slot counts of 0 and 5 must throw, while a cooldown of 0 and four slots must pass. The existing police tests start the level by Name, which stays as it is. One thing still has to be checked: whether registering the same names a second time replaces the earlier factories, since a test that wants custom settings probably depends on it.

@@ -26,11 +26,65 @@
         const string Car = "Transport/pref_PoliceCar", Motor = "Transport/pref_AnimationTransportMotor", Cop = "Characters/pref_Cop";
         const string Ambulance = "Transport/pref_Ambulance", Medic = "Characters/pref_Medic";
 
-        public static void Register()
-        {
-            // The scene is built only when it is loaded: LevelScene's Build receives Content as
-            // the step that fills in this level.
-            SceneManager.RegisterScene(Name, () => Build(Content));
+        // Slot i lies at x = 2 + 8·i and the entrance at x = 30, so a fifth slot, at x = 34, would lie beyond the entrance.
+        const int MaxParkingSlots = 4;
+
+        // How strongly the police and the ambulance answer in this level; the defaults are the level's usual response. It cannot change
+        // once made, since the factories that read it run only when something is loaded, after Register has returned.
+        public sealed class ResponseSettings
+        {
+            // The cops in the police event's car.
+            public int PoliceCrew { get; }
+
+            // The police event's chaseCooldown.
+            public float ChaseCooldown { get; }
+
+            // The medics in the ambulance.
+            public int AmbulanceCrew { get; }
+
+            // The ambulanceBodyLimit of the level's events.
+            public int AmbulanceBodyLimit { get; }
+
+            // The parking slots the transports share.
+            public int ParkingSlots { get; }
+
+            public ResponseSettings(int policeCrew = 2, float chaseCooldown = 30f, int ambulanceCrew = 1,
+                int ambulanceBodyLimit = 1, int parkingSlots = 2)
+            {
+                // Negated so that NaN is refused too.
+                if (!(chaseCooldown >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(chaseCooldown), chaseCooldown, "Must not be negative.");
+                }
+                if (parkingSlots > MaxParkingSlots)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(parkingSlots), parkingSlots,
+                        "Must be at most " + MaxParkingSlots + ".");
+                }
+                PoliceCrew = AtLeastOne(policeCrew, nameof(policeCrew));
+                ChaseCooldown = chaseCooldown;
+                AmbulanceCrew = AtLeastOne(ambulanceCrew, nameof(ambulanceCrew));
+                AmbulanceBodyLimit = AtLeastOne(ambulanceBodyLimit, nameof(ambulanceBodyLimit));
+                ParkingSlots = AtLeastOne(parkingSlots, nameof(parkingSlots));
+            }
+
+            static int AtLeastOne(int value, string name)
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "Must be at least 1.");
+                }
+                return value;
+            }
+        }
+
+        // The host may pass its own response settings; without them the level gets the defaults.
+        public static void Register(ResponseSettings response = null)
+        {
+            response = response ?? new ResponseSettings();
+            // The scene is built only when it is loaded: LevelScene's Build receives Content,
+            // together with the settings, as the step that fills in this level.
+            SceneManager.RegisterScene(Name, () => Build((episode, location) => Content(episode, location, response)));
             PoliceAi.Register();
             Resources.RegisterPrefab(Motor, BuildMotor);
             Resources.RegisterPrefab(Car, () => BuildTransport("pref_PoliceCar"));
@@ -44,9 +98,10 @@
             {
                 var go = new GameObject("pref_PoliceEvent");
                 var police = go.AddComponent<PoliceEvent>();
-                // The police event brings one police car with two cops.
-                Transport(police, Car, Cop, 2);
-                police.chaseCooldown = 30f;
+                // The police event brings one police car; the settings give its crew, two cops by
+                // default, and the chase cooldown.
+                Transport(police, Car, Cop, response.PoliceCrew);
+                police.chaseCooldown = response.ChaseCooldown;
                 return go;
             });
             Resources.RegisterPrefab("Events/pref_HelicopterEvent", () =>
@@ -72,7 +127,7 @@
             Resources.RegisterPrefab("Events/pref_AmbulanceEvent", () =>
             {
                 var go = new GameObject("pref_AmbulanceEvent");
-                Transport(go.AddComponent<TransportEvent>(), Ambulance, Medic, 1);
+                Transport(go.AddComponent<TransportEvent>(), Ambulance, Medic, response.AmbulanceCrew);
                 return go;
             });
         }
@@ -93,15 +148,15 @@
 
         // This level's content in the common level scene: the events' prefabs and parking, the A* graph, the cops' check nodes and a
         // telephone, the player's knife and a cellphone calling the terminator, and two dancing guests, the witness facing the other.
-        static void Content(GameObject episode, GameObject location)
+        static void Content(GameObject episode, GameObject location, ResponseSettings response)
         {
             KillEveryone(episode);
             var events = episode.GetComponent<EpisodeControllerEvents>();
             events.disablePoliceEvent = false;
             events.disableAmbulanceEvent = false;
-            // Both emergency events are switched on here, and the ambulance's body limit is set to
-            // 1.
-            events.ambulanceBodyLimit = 1;
+            // Both emergency events are switched on here, and the ambulance's body limit is taken
+            // from the settings, 1 by default.
+            events.ambulanceBodyLimit = response.AmbulanceBodyLimit;
             events.policeEventPrefabs.Add(Resources.Load<GameObject>("Events/pref_PoliceEvent"));
             events.ambulanceEventPrefabs.Add(Resources.Load<GameObject>("Events/pref_AmbulanceEvent"));
             events.helicopterEventPrefabs.Add(Resources.Load<GameObject>("Events/pref_HelicopterEvent"));
@@ -119,8 +174,9 @@
             queue.exit = Child(queue.gameObject, "Exit").transform;
             // Entrance and exit share one point at the right, (30, 0, -8).
             queue.entrance.position = queue.exit.position = new Vector3(30f, 0f, -8f);
-            // Two parking slots on the line z = -8: 2 + 8·i puts them at x = 2 and x = 10.
-            for (int i = 0; i < 2; i++)
+            // The parking slots lie on the line z = -8: 2 + 8·i puts the default two at x = 2 and
+            // x = 10. MaxParkingSlots keeps the last one short of the entrance.
+            for (int i = 0; i < response.ParkingSlots; i++)
             {
                 var slot = Child(queue.gameObject, "ParkingSlot" + i).transform;
                 slot.position = new Vector3(2f + 8f * i, 0f, -8f);
